On the equipment screen, switching the active unit on the chibi squad only lasts until the list of units who can equip is rebuilt. The screen then falls back to the first qualifying unit, even when the unit the player picked can also equip the item being compared. Anyone outfitting one particular unit has to pick it again and again. The player's chosen unit should stay active whenever it qualifies, and should come back after an item it cannot equip. With no choice made, or when the chosen unit doesn't qualify, the first qualifying unit is still used.

The equipment state tracks the active unit as a position, activeUnitIndex, in unitsWhoCanEquip. UpdateUnitsWhoCanEquip refills that list for referenceEquipment and then sets the index to 0 if anything qualifies, or to -1 if nothing does. ChibiSquad_OnUnitSelected is where the player's own pick lands: it turns the unit into an index with IndexOf and redraws. So the pick exists only as a number that has meaning for one particular list, and the next rebuild overwrites it.

The position itself can't be preserved, because the same number can mean a different unit once the candidates change. What has to survive is the unit. I want a Unit field on the equipment state that the selection handler writes and the rebuild reads, with the index derived from it each time the list is refilled.

A simpler idea is to read ActiveUnit just before the list is cleared and look for it afterwards. I don't like that for two reasons. It would also hold on to units that were only active by default, so a player who never chose anybody would start seeing different starting units than today. It would also lose the choice as soon as one item excludes the unit, since somebody else or nobody is active by the time of the following rebuild. A separate field that only the player's switch writes avoids both.

Take three units A, B and C in squad order. The first item suits all three and the player switches to C, so the index becomes 2. The next item suits only A and C. Today the rebuild gives index 0, which is A; with the remembered unit, IndexOf finds C at 1 and C stays active. If the following item suits only A and B, the lookup gives -1 and the index falls back to 0, the same as today. When an item suiting all three comes up again, today gives 0 once more, while the new lookup gives 2 and C returns without another pick.

The empty list has to be tested first. With no candidates the result must remain -1, because falling back to 0 there would point into an empty list. A choice of null is handled separately from a choice that isn't found, but both end at the first candidate. A chosen unit that is no longer among the available units simply isn't in the rebuilt list, so it takes the same fallback and needs no cleanup of its own.

In the handler I store the unit inside the existing condition, next to the index assignment. That means only a real switch counts: selecting the unit that is already active is still ignored and does not replace an earlier choice. I could record that click too, but the condition also filters out any selection event that merely echoes the active unit back, and a redraw could plausibly raise one. Letting such an echo overwrite the player's pick would defeat the purpose, so the stricter rule is the safer one.

The field lives on the state object, so the memory lasts as long as that instance. The state is probably created anew each time the screen is entered, which makes the choice last for one visit, and that seems the right scope. If some other input moves activeUnitIndex directly, such a move would not be remembered; that still has to be checked. The summary above UpdateUnitsWhoCanEquip says the index is reset to the first match, which stops being true, so it needs rewording along with the behaviour.

A test should pin down the sequence above: index 2 after the switch, 1 for the A and C item, 0 for the A and B item, and 2 again for the last. It should also check that without any switch the index is 0 for a non-empty list, and that an empty list or no reference equipment gives -1 even when a unit has been chosen earlier.

@@ -521,6 +521,14 @@
 
         private partial class GameMenuEquipmentState : GameMenuState
         {
+            /// <summary>
+            /// The unit the player last switched to on the chibi squad, or null until a switch is
+            /// made. It is kept while the candidate list is rebuilt, even when the unit does not
+            /// qualify for the current item, so it becomes active again for the next item it can
+            /// equip.
+            /// </summary>
+            private Unit lastChosenUnit;
+
             /// <summary>
             /// merchantCell must not be null, and unitEquipmentCell must be set when isBuyAndEquip
             /// is true, because both are dereferenced without checks. UI input is off and events
@@ -647,10 +655,10 @@
 
             /// <summary>
             /// Rebuilds the list of available squad units that have a slot type for
-            /// referenceEquipment; with no reference equipment the list stays empty. The index is
-            /// reset to 0, the first match in GetAvailableUnits order, or to -1 when no unit
-            /// qualifies. For example, four available units where only the third qualifies give a
-            /// one-entry list and index 0.
+            /// referenceEquipment; with no reference equipment the list stays empty. The index then
+            /// comes from GetStartingUnitIndex, so a unit the player chose earlier stays active
+            /// when it qualifies. For example, four available units where only the third qualifies
+            /// give a one-entry list and index 0, whichever unit was chosen before.
             /// </summary>
             private void UpdateUnitsWhoCanEquip()
             {
@@ -669,7 +677,26 @@
                     }
                 }
 
-                activeUnitIndex = unitsWhoCanEquip.Count > 0 ? 0 : -1;
+                activeUnitIndex = GetStartingUnitIndex();
+            }
+
+            /// <summary>
+            /// Picks the index that a freshly rebuilt unitsWhoCanEquip starts on: the player's last
+            /// chosen unit when it is in the list, otherwise 0, the first match in
+            /// GetAvailableUnits order, or -1 when no unit qualifies.
+            /// </summary>
+            private int GetStartingUnitIndex()
+            {
+                if (unitsWhoCanEquip.Count == 0)
+                {
+                    return -1;
+                }
+
+                // The index stays -1 when nothing has been chosen yet, and IndexOf gives -1 when
+                // the chosen unit is not among the current candidates.
+                int chosenIndex = lastChosenUnit != null ? unitsWhoCanEquip.IndexOf(lastChosenUnit) : -1;
+
+                return chosenIndex >= 0 ? chosenIndex : 0;
             }
 
             /// <summary>
@@ -741,6 +768,9 @@
                 // index 1.
                 if (unit != null && ActiveUnit != unit && unitsWhoCanEquip.Count > 1 && unitsWhoCanEquip.Contains(unit))
                 {
+                    // Only a real switch is remembered, so an event that repeats the already
+                    // active unit never replaces the player's earlier choice.
+                    lastChosenUnit = unit;
                     activeUnitIndex = unitsWhoCanEquip.IndexOf(unit);
                     UpdateViewForCurrentActiveUnit();
                 }
